The Startup event provider can only detach handlers one at a time, each by passing the same delegate again. A caller that wants to drop every Startup subscription without disposing the provider has no way to do it. Provide a single call that disconnects all Startup handlers, after which adding a handler again still works.

Today every add_Startup advises its own sink helper on the connection point and stores the cookie. remove_Startup scans m_aEventSinkHelpers for the first sink whose delegate equals the one passed, unadvises it, and only when that was the last sink (tempSinkCount == 1) releases m_ConnectionPoint and nulls both fields. So a caller that has lost track of its delegates, or just wants to stop listening during a replica operation, must replay each removal exactly. For example, with handlers A and B added, remove_Startup(A) unadvises A and keeps the connection because the count was 2. Only remove_Startup(B) then releases it. There is no one-step way to reach the same clean state.

I want a public method that, under the same lock(this) as add and remove, unadvises every stored cookie and then releases the connection point. The release steps are ReleaseComObject plus nulling m_ConnectionPoint and m_aEventSinkHelpers, and they already sit inline in remove_Startup. Rather than copy them, I move them into a small private helper and call it from both places, so the "last sink gone" state is produced one way. Calling remove_Startup in a loop from the new method is worse. It needs the delegates, rescans the list each time, and depends on the count check at the end. Relying on Dispose is not an option either, because it also finalizes the provider.

For edge cases: when no handler was ever added, or all were already removed, m_aEventSinkHelpers is null and the new method returns without touching anything. If Init ran but Advise then threw inside add_Startup, the list is empty while the connection point is held. The new method releases it cleanly, and the existing remove_Startup could not do that. Afterwards both fields are null, so the next add_Startup sees m_ConnectionPoint == null and runs Init again, as the existing comment already describes.

With A and B added, the new call unadvises both cookies and leaves m_ConnectionPoint null. A later add_Startup(C) then gets a fresh connection point. A test should pin three things: a second call is a harmless no-op, add after clear works, and remove_Startup of an already-cleared delegate does nothing.

@@ -28,6 +28,32 @@
         m_ConnectionPointContainer.FindConnectionPoint(ref tempGUID, out tempConnectionPoint);
         m_ConnectionPoint = tempConnectionPoint;
         m_aEventSinkHelpers = new ArrayList();
+    }
+
+    /// <summary>
+    /// Unadvises every Startup sink at once and releases the connection point; the next add runs
+    /// Init again. Does nothing when no sink list is held.
+    /// </summary>
+    public void RemoveAllStartup()
+    {
+    lock(this)
+    {
+        if (m_aEventSinkHelpers == null)
+          return;
+        foreach (IReplicaProgress_SinkHelper tempSinkHelper in m_aEventSinkHelpers)
+          m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+        ReleaseConnectionPoint();
+    }
+    }
+
+    /// <summary>
+    /// Runs under the lock once no sink remains; releases the connection point and nulls both fields.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
     }
 
     public void add_Startup(IReplicaProgress_StartupEventHandler value)
@@ -65,11 +91,7 @@
                 // are nulled, so the next add runs Init again; with two handlers, the first remove
                 // keeps the connection.
                 if (tempSinkCount == 1)
-                {
-                  Marshal.ReleaseComObject(m_ConnectionPoint);
-                  m_ConnectionPoint = null;
-                  m_aEventSinkHelpers = null;
-                }
+                  ReleaseConnectionPoint();
                 return;
               }
           }
